A point can report its distance to another point or to a plane, but not to a straight edge running between two points. Callers must work that out themselves and can easily forget that the edge stops at its ends. Please let a point give its shortest distance to such a bounded edge, including one of zero length.

The header comment sums up what a point can measure: distances to points and planes. The plane version ends in plane.normal.dotProduct(v), which describes an unbounded surface. Nothing there covers an edge with two ends. A caller who has one can ask for the distance to each end, but that overstates the answer whenever the nearest spot lies between them. LineXYZ already compares a point's distance to its end against 1e-06, so measuring against the ends of a line is a real need in this program.

I add distanceToSegment, taking the two end points. It projects the offset from start onto the span, divides by the squared span length, and limits the resulting fraction to the range 0 to 1 before measuring to the point it lands on. A cross product divided by the span length would be shorter, but it measures to the infinite line and reports too small a distance for points past an end. I give it its own name instead of another distance overload, because two bare point arguments would not say whether the line is bounded. Taking points also avoids relying on a line type, and the existing distance methods keep their signatures and results.

For a segment from (0,0,0) to (2,0,0) and the point (1,3,0), today's only option is the distance to the ends, about 3.162 for either one. The new method gets a fraction of 0.5 and returns 3. For (5,3,0) the raw fraction is 2.5, which is limited to 1, so the result is the distance to (2,0,0), about 4.243, and not the 3 an unbounded line would give.

When both ends coincide the squared span is 0 and the division would give NaN, so that case returns the distance to start. A test should pin down a point beside the middle, one beyond each end, one lying on the segment, and the zero-length case. Swapping the ends should give the same value within rounding. The header comment has to mention segments too, since its list would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
- * Represents an immutable 3D point with vector arithmetic, distances to points and planes, and
- * tolerance-based equality. get2DPoint drops z, the reverse of PointUV.asXYZ. A point is
- * serialized as three doubles in x, y, z order.
+ * Represents an immutable 3D point with vector arithmetic, distances to points, segments and
+ * planes, and tolerance-based equality. get2DPoint drops z, the reverse of PointUV.asXYZ. A
+ * point is serialized as three doubles in x, y, z order.
  */
 using System;
 using com.renvonix.utils;
@@ -94,6 +94,20 @@
 		public double distance(PlaneXYZ plane) {
 			VectorXYZ v = subtract(plane.origin).asVector();
 			return plane.normal.dotProduct(v);
+		}
+
+		/// <summary>
+		/// Measures to the nearest point of the bounded segment, so a point beyond an end gets its
+		/// distance to that end. A segment of zero length counts as the single point start.
+		/// </summary>
+		public double distanceToSegment(PointXYZ start, PointXYZ end) {
+			PointXYZ span = end.subtract(start);
+			double spanSquared = span.dotProduct(span);
+			if (spanSquared == 0)
+				return distance(start);
+			double along = subtract(start).dotProduct(span) / spanSquared;
+			along = Math.Max(0, Math.Min(1, along));
+			return distance(start.add(span.scale(along)));
 		}
 
 		public PointXYZ divide(double divisor) {
